A policlinic code transition row records what a policlinic was called and which code and name replace it, but it cannot answer what a record should carry after the transition. The new code and new name may each be missing, so every caller that copies them must work out the fallbacks alone, and a careless one overwrites a good value with nothing. Let the row itself say which code and name now apply, whether the policlinic was renamed, and whether a given code and name would change. Blank counts as missing, and padding is no difference. Existing members and mapped columns must keep behaving as they do.

The class holds a transition, but only as loose strings. OldPoliclinicName, NewPoliclinicCode and NewPoliclinicName are documented purely by their column names, and their getters hand back whatever the field contains. Nothing in those lines says what a missing value means, although the type exists to carry a policlinic from one code and name to the next.

Missing values are an expected state here. The minimal constructor takes only the id, and its own comment says that it leaves the old name and the new code and name null. A row built that way is legitimate, yet a caller who copies NewPoliclinicCode from it onto a record replaces a working code with null. The rule "no new value means keep the current one" therefore has to be known to each caller, and the class is the natural place to hold it once.

Take a row with old name "Eye", new code "204" and no new name, applied to a record that carries code "17" and name "Eye". Today the getters give "204" and null, so a straight copy loses the name. With the new methods, ResolveCode("17") gives "204" and ResolveName("Eye") gives "Eye". Changes("17", "Eye") is true, and once the record carries "204" and "Eye", Changes is false, so the same row can be applied again without a needless write.

The second example is the row from the minimal constructor. ResolveCode("17") returns "17", ResolveName("Eye") returns "Eye", and Changes("17", "Eye") is false. HasNewCode and HasNewName are both false, which gives a caller a direct way to spot a row that is not filled in yet. I extend the constructor comment to say so, since that is where someone meets the empty state first.

I considered putting the fallback into the existing getters, so that NewPoliclinicName would return the old name when it has nothing of its own. That is the wrong place. The properties are described as columns, and the mapping probably reads and writes through them, so a substituted value could be taken for a modification and saved. The getters have to keep reporting the stored value, and the interpretation belongs in separate members.

The new members are methods and not read-only properties, even the ones without arguments. A further public property would turn up in anything that walks the properties of the type, such as a grid that generates its own columns, and I cannot rule out such a use. They are virtual because the existing properties are, and the persistence layer probably relies on that for lazy proxies. They work on the fields directly, as the getters do, and add no state, so the serialized form of the class stays as it is.

Code and name are resolved independently. A row may give a new code without a new name, or a new name for a policlinic that keeps its code, and both are reasonable transitions. Demanding both would throw away half of a valid row. For the name there is one more source: when the row has no new name and the caller's current name is blank too, the old name is better than nothing, so ResolveName falls back to it. If that is blank as well, the caller gets its own argument back, so an empty string does not silently become null.

Blank needs a definition. Null, an empty string and a string of only spaces all say that no value was entered, and a fixed-width column can produce the last of these. IsBlank treats the three alike. Without it, a new code of three spaces would count as a real code and be written over "17".

Padding matters for comparison too. An old name "Eye  " and a new name "Eye" are the same name to a reader, so IsRenamed should be false there. SameText trims both sides and then compares ordinally, so "Eye" and "EYE" still differ; deciding that case is irrelevant would be a guess. IsRenamed also answers false when either name is blank, because a rename cannot be claimed from one name alone. The values returned by the resolve methods are not trimmed, since whoever stores or compares codes elsewhere may depend on the exact text.

One limit should be stated openly: ResolveCode does not check that the code passed in belongs to this row. The old code is presumably part of the composite id, but nothing in these lines shows how that id is laid out, and I do not want to build on an assumption about it. The caller is expected to have looked the row up for that code already, and the comment on the method says this.

Equality needs no adjustment. Its comment states that only the composite Id decides, and that rows with a different new code or different names compare equal. The resolve methods derive their answers from exactly those other fields, so two equal rows may resolve differently. That already follows from the documented rule, and changing it would affect collections that hold these rows.

Tests should pin the four combinations of present and missing new code and new name, each with a null and a spaces-only variant. They should also cover the fallback to the old name with a blank current name, the case where every name is blank and the argument comes back unchanged, and a padded pair for IsRenamed. A last check should confirm that Changes turns false once both resolved values have been applied, and that the plain properties still return null on a row built from the id alone.

@@ -3,7 +3,9 @@
 
 
 	/// <summary>
-	///  A PoliclinicCodeTransition object.
+	/// The move of one policlinic from its old code and name to a new code and name.
+	/// The new code and the new name may each be missing. The properties return the columns
+	/// as stored; the Resolve methods say which code and name apply after the transition.
 	/// </summary>
 	[System.Serializable]
 	public class PoliclinicCodeTransition 
@@ -40,6 +42,7 @@
 		/// </summary>
 		public PoliclinicCodeTransition(PoliclinicCodeTransitionId id){
 				// Leaves the old name and the new code and name null.
+				// Until they are set, ResolveCode and ResolveName return what they are given.
 				_id = id;
 		}
 
@@ -57,6 +60,7 @@
 
 		/// <summary>
 		/// Column: OLDPOLICLINICNAME
+		/// ResolveName falls back to it when no other name is known.
 		/// </summary>
 		public virtual string OldPoliclinicName {
 			get { return _oldpoliclinicname; }
@@ -65,6 +69,7 @@
 
 		/// <summary>
 		/// Column: NEWPOLICLINICCODE
+		/// May be missing; ResolveCode then keeps the current code.
 		/// </summary>
 		public virtual string NewPoliclinicCode {
 			get { return _newpolicliniccode; }
@@ -73,6 +78,7 @@
 
 		/// <summary>
 		/// Column: NEWPOLICLINICNAME
+		/// May be missing; ResolveName then keeps the current name.
 		/// </summary>
 		public virtual string NewPoliclinicName {
 			get { return _newpoliclinicname; }
@@ -83,6 +89,58 @@
 
 		#endregion
 		
+		#region Transition
+
+		/// <summary>
+		/// True when the row gives a new code. A blank code counts as missing.
+		/// </summary>
+		public virtual bool HasNewCode() {
+			return !IsBlank(_newpolicliniccode);
+		}
+
+		/// <summary>
+		/// True when the row gives a new name. A blank name counts as missing.
+		/// </summary>
+		public virtual bool HasNewName() {
+			return !IsBlank(_newpoliclinicname);
+		}
+
+		/// <summary>
+		/// True when both names are known and differ by more than surrounding spaces.
+		/// </summary>
+		public virtual bool IsRenamed() {
+			if (IsBlank(_oldpoliclinicname) || IsBlank(_newpoliclinicname)) return false;
+			return !SameText(_oldpoliclinicname, _newpoliclinicname);
+		}
+
+		/// <summary>
+		/// The code that applies after the transition: the new code as stored, or currentCode
+		/// if there is none. Does not check that currentCode belongs to this row.
+		/// </summary>
+		public virtual string ResolveCode(string currentCode) {
+			return HasNewCode() ? _newpolicliniccode : currentCode;
+		}
+
+		/// <summary>
+		/// The name that applies after the transition: the new name as stored, else currentName,
+		/// else the old name if currentName is blank.
+		/// </summary>
+		public virtual string ResolveName(string currentName) {
+			if (HasNewName()) return _newpoliclinicname;
+			if (IsBlank(currentName) && !IsBlank(_oldpoliclinicname)) return _oldpoliclinicname;
+			return currentName;
+		}
+
+		/// <summary>
+		/// True when a record with this code and name would get another code or name.
+		/// </summary>
+		public virtual bool Changes(string currentCode, string currentName) {
+			return !SameText(currentCode, ResolveCode(currentCode))
+				|| !SameText(currentName, ResolveName(currentName));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Only the composite Id decides equality. Rows with the same Id but a different new code
 		/// or different names compare equal.
@@ -104,5 +162,16 @@
 			
 			return hash;
 		}
+
+		// Null, empty and only spaces all mean that no value was entered.
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		// Ignores surrounding spaces, but not case. Two blank values are the same.
+		private static bool SameText(string left, string right) {
+			if (IsBlank(left) || IsBlank(right)) return IsBlank(left) && IsBlank(right);
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+		}
 	}
 }
